When `Deserialize` on a `TransformSnapshot2` gets a byte array that ends too early, it throws, but by then some fields already hold the new values while the rest keep the old ones. The snapshot then describes a machine that never existed. A failed call should leave every field as it was and throw the same exception as today. `position` and `Offset` are also encoded identically, yet that encoding is spelled out separately for each when writing and again when reading, so the copies can drift apart. Each direction should state it once. The bytes produced must not change.

`Deserialize` reads the layout from front to back and assigns each value to its field as soon as it is read. `vehicleId` and `respawnId` are set first, then `Label`, `boltCount`, `position`, `rotation` and finally `Offset`. The doc comment on the method already admits the consequence: a short array makes a later read throw after earlier fields have been overwritten. So the weakness is known and documented, but not fixed.

The total size follows from the comment at the end of `Serialize`: 28 bytes plus the label length, so 33 bytes for a five-character label. Take a snapshot that holds `vehicleId` 100 and `respawnId` 1, and give it the first 30 bytes of an array written for `vehicleId` 7, `respawnId` 2 and the label "Rover". The ids, the length, the label and the count take 15 bytes, `position` ends at byte 21 and the rotation at byte 27. Three bytes are left for `Offset`, which needs six.

With the present code, the x component of `Offset` is read from two of those bytes, and the read of y finds only one byte and throws `EndOfStreamException`. At that point `vehicleId` is 7, `respawnId` is 2, and `Label`, `boltCount`, `position` and `rotation` also come from the new array, while `Offset` still belongs to vehicle 100. Nothing in the object tells a later reader that it is a mixture. With the new code the same read throws the same exception, but `vehicleId` is still 100, `respawnId` is still 1, and all seven fields keep their earlier values.

An array that ends inside the label behaves even more oddly. If only the first 8 bytes of the same data arrive, `reader.ReadBytes(strLength)` asks for five bytes, gets two, and returns them without throwing. Today `Label` therefore becomes "Ro", and only the following `ReadInt32` for `boltCount` fails. In the new code "Ro" goes into a local variable that is dropped when the exception leaves the method, so the old label survives.

The fix is to separate reading from assigning. I read every value into a local variable, and only after `offset` has been read do I copy all seven locals into the fields. The copies are plain field assignments of values that already have the right type, so none of them can fail halfway. Everything that can throw, including the calls to `FixedPointCodec`, comes before the first assignment.

I considered checking the array length up front instead. The length depends on the label, so such a check would have to read the prefix and then repeat the size arithmetic that today stands only in a comment. That would be one more place to update whenever a field is added. It would also probably lead to a different exception from the one that the reads throw today. Using locals needs no knowledge of the total size and keeps the existing exceptions.

Another way would be to remember the old field values and restore them in a catch block. That needs the same number of locals and adds a rethrow, and the fields would still be wrong for a moment in between. Assigning at the end is shorter and easier to check by eye.

Since I am reworking how each vector is read, the repetition is worth settling as well. `position` and `Offset` both go through `FixedPointCodec.Compress` with `CompressionPrecision.Position`, followed by three two-byte writes, and they come back through three `ReadInt16` calls and `Decompress` with the same precision. That sequence stands twice in `Serialize` and twice in `Deserialize`. If someone changed the precision in one of the four copies, a vector would come back wrong without any error.

So I give the sequence one writer, `WriteVector`, and one reader, `ReadVector`, and place them next to each other between `Serialize` and `Deserialize`. A maintainer who touches one then sees its counterpart at once. `WriteVector` takes the plain `Vector3` and keeps the compressed value in a `var`, as the present code does, so I assume nothing new about what the codec returns. Both are private and static, because they need only the stream or the reader and must not touch the fields.

I leave the rotation where it is. It goes through `CompressQuaternion` and `DecompressQuaternion` with a different precision, and it occurs only once in each direction, so a helper would remove no repetition. Folding it into the vector helpers would need a switch between two codecs and would make them harder to read. The only change for the rotation is that its decompressed value goes into a local.

The byte format has to stay exactly as it is, because the other end of a connection may rely on it. `WriteVector` makes the same `Compress` call and passes the same first two bytes of each component to the stream, in the order x, y, z. `Serialize` calls it for `position` before the rotation and for `Offset` after it, which is the present order. I deliberately do not switch to a `BinaryWriter`: the `BitConverter` calls are the existing way of writing, and replacing them would add a question about byte order for no benefit.

For callers, a successful `Deserialize` gives the same field values as before. Code such as `DispatchCommand`, which reads `vehicleId`, `position` and `boltCount` from a snapshot, needs no change, because the fields keep their names and types. The one visible difference is the state after a failed call on an existing object. Whether any caller catches the exception and carries on with the same object still has to be checked, but it is unlikely that one depends on a half-filled snapshot. The constructor that takes bytes probably reaches `Deserialize` through its base class, and there a failure yields no usable object in either case.

The locals carry the same names as the fields, apart from `label` and `offset`, which are lower case, so the final assignments need the `this.` prefix. Without it, `vehicleId = vehicleId` would assign the local to itself and leave the field unset, so this is the slip to watch for. Two comments also need new wording: the doc comment that describes the partial overwrite, which becomes false, and the file header, which should mention the shared vector code and the late assignment. The remark about two bytes per component moves to `WriteVector` and still mentions the rotation.

A test should first pin the format: serialize a snapshot with a five-character label, expect 33 bytes, and compare them with an array captured from the present code. A round trip should then use different values for `position` and `Offset`, so that swapping the two would show up. The main test should take that array, cut it at every length from 0 to 32, and call `Deserialize` on a snapshot filled with other values. Each call should throw, and all seven fields should afterwards equal what they were. A final call with the complete array should replace all of them, which would also catch a forgotten assignment.

@@ -1,8 +1,9 @@
 /*
  * Packs two ids, a label, a count, a position, a rotation and an offset vector into a compact byte
  * array, and restores them. Serialize writes the fields by hand in a fixed order, and Deserialize
- * reads them back in the same order. The fixed-point codec handles the three vectors, so any field
- * change must be made on both sides.
+ * reads them back in the same order, so any field change must be made on both sides. The fixed-point
+ * codec handles the three vectors: position and Offset share WriteVector and ReadVector, while the
+ * rotation is coded in place. Deserialize assigns no field until every read has succeeded.
  */
 using System;
 using System.IO;
@@ -57,13 +58,7 @@
 
             stream.Write(BitConverter.GetBytes(boltCount), 0, 4);
 
-            var compPos = FixedPointCodec.Compress(position, FixedPointCodec.CompressionPrecision.Position);
-
-            // Each compressed component is written as the first two bytes from BitConverter and
-            // read back with ReadInt16.
-            stream.Write(BitConverter.GetBytes(compPos.x), 0, 2);
-            stream.Write(BitConverter.GetBytes(compPos.y), 0, 2);
-            stream.Write(BitConverter.GetBytes(compPos.z), 0, 2);
+            WriteVector(stream, position);
 
             // Only three components of the compressed rotation are stored, and the codec's
             // decompression rebuilds the quaternion from them.
@@ -73,11 +68,7 @@
             stream.Write(BitConverter.GetBytes(compRot.y), 0, 2);
             stream.Write(BitConverter.GetBytes(compRot.z), 0, 2);
 
-            var compVel = FixedPointCodec.Compress(Offset, FixedPointCodec.CompressionPrecision.Position);
-
-            stream.Write(BitConverter.GetBytes(compVel.x), 0, 2);
-            stream.Write(BitConverter.GetBytes(compVel.y), 0, 2);
-            stream.Write(BitConverter.GetBytes(compVel.z), 0, 2);
+            WriteVector(stream, Offset);
 
             // Total size is 28 bytes plus the label length. A five-character label gives 33 bytes:
             // 1 and 1 for the ids, 4 for the length, 5 for the label, 4 for the count, and three
@@ -93,8 +84,38 @@
     }
 
     /// <summary>
-    /// A byte array shorter than that layout makes a later read throw partway through, after
-    /// earlier fields have already been overwritten.
+    /// Writes a vector as three fixed-point components with position precision. ReadVector is the
+    /// counterpart, and the two must stay in step.
+    /// </summary>
+    private static void WriteVector(MemoryStream stream, Vector3 value)
+    {
+        var compressed = FixedPointCodec.Compress(value, FixedPointCodec.CompressionPrecision.Position);
+
+        // Each compressed component, here and in the rotation, is written as the first two bytes
+        // from BitConverter and read back with ReadInt16.
+        stream.Write(BitConverter.GetBytes(compressed.x), 0, 2);
+        stream.Write(BitConverter.GetBytes(compressed.y), 0, 2);
+        stream.Write(BitConverter.GetBytes(compressed.z), 0, 2);
+    }
+
+    /// <summary>
+    /// Reads back the three components that WriteVector wrote.
+    /// </summary>
+    private static Vector3 ReadVector(BinaryReader reader)
+    {
+        FixedPointCodec.CompressedVector3 compressed = new FixedPointCodec.CompressedVector3();
+
+        compressed.x = reader.ReadInt16();
+        compressed.y = reader.ReadInt16();
+        compressed.z = reader.ReadInt16();
+
+        return FixedPointCodec.Decompress(compressed, FixedPointCodec.CompressionPrecision.Position);
+    }
+
+    /// <summary>
+    /// Reads the whole layout into locals and assigns the fields only after the last read. A byte
+    /// array shorter than the layout that Serialize writes makes a read throw, and every field then
+    /// keeps the value it had before the call.
     /// </summary>
     public override void Deserialize(byte[] serializedBytes)
     {
@@ -104,24 +125,18 @@
         {
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                vehicleId = reader.ReadByte();
-                respawnId = reader.ReadByte();
+                int vehicleId = reader.ReadByte();
+                int respawnId = reader.ReadByte();
 
                 int strLength = reader.ReadInt32();
 
                 ASCIIEncoding encoder = new ASCIIEncoding();
 
-                Label = encoder.GetString(reader.ReadBytes(strLength));
+                string label = encoder.GetString(reader.ReadBytes(strLength));
 
-                boltCount = reader.ReadInt32();
+                int boltCount = reader.ReadInt32();
 
-                FixedPointCodec.CompressedVector3 compPos = new FixedPointCodec.CompressedVector3();
-
-                compPos.x = reader.ReadInt16();
-                compPos.y = reader.ReadInt16();
-                compPos.z = reader.ReadInt16();
-
-                position = FixedPointCodec.Decompress(compPos, FixedPointCodec.CompressionPrecision.Position);
+                Vector3 position = ReadVector(reader);
 
 
                 FixedPointCodec.CompressedQuaternion compRot = new FixedPointCodec.CompressedQuaternion();
@@ -130,17 +145,20 @@
                 compRot.y = reader.ReadInt16();
                 compRot.z = reader.ReadInt16();
 
-                rotation = FixedPointCodec.DecompressQuaternion(compRot, FixedPointCodec.CompressionPrecision.Rotation);
+                Quaternion rotation = FixedPointCodec.DecompressQuaternion(compRot, FixedPointCodec.CompressionPrecision.Rotation);
 
 
 
-                FixedPointCodec.CompressedVector3 compVel = new FixedPointCodec.CompressedVector3();
+                Vector3 offset = ReadVector(reader);
 
-                compVel.x = reader.ReadInt16();
-                compVel.y = reader.ReadInt16();
-                compVel.z = reader.ReadInt16();
-
-                Offset = FixedPointCodec.Decompress(compVel, FixedPointCodec.CompressionPrecision.Position);
+                // Every read has succeeded, so the fields can be replaced together.
+                this.vehicleId = vehicleId;
+                this.respawnId = respawnId;
+                this.Label = label;
+                this.boltCount = boltCount;
+                this.position = position;
+                this.rotation = rotation;
+                this.Offset = offset;
             }
         }
         finally
